Spots that watch a variable have no way to stop watching it. Once registered, a spot stays in the list until the whole storage is cleared. A spot that goes away keeps receiving every change, and one that registers twice is notified twice. A spot that registers for a variable that other spots already watch is never given the current value, so it shows stale state until the variable next changes. Spots need a supported way to unregister, from one variable or from all of them, and a late registrant should immediately receive the stored value.

Today the observer bookkeeping is a dictionary from the "$"-prefixed name to a list of SpotAct. SetObserver either creates the list, when the name is new, or appends the spot to a fresh copy of the existing list. SetObserverValue walks that list and calls SetValue on each spot with a new Value built from the number. Nothing ever takes a spot out again. Clear empties the whole dictionary, and ResetToDefaults runs through Clear, so Clear, directly or through a reset, is the only way an entry leaves.

That leaves three gaps in the observer lifecycle, all rooted in SetObserver. First, there is no unregister path. A SpotAct is probably a scene component that can be disabled or destroyed while the storage lives on. Its entry then stays behind, and every later change to the variable keeps calling into it. At best that work is wasted. At worst it calls into a dead object. Second, the else branch appends without checking whether the spot is already in the list. A spot that registers from a hook that runs more than once ends up listed twice and gets every push twice. Third, the else branch ignores the value argument and pushes nothing. A second spot for a variable that already has observers receives nothing until the next change.

A concrete case shows the third gap. Spot A registers for "food" with 3. That is the first registration, so SetValue("$food", 3) runs and stores 3. The game later writes 7, and A receives 7. Then spot B registers for "food", passing its own default of 3. Today the key already exists, so B is appended and nothing else happens. The stored value stays 7, and B keeps showing whatever it had until food next changes. With the new code B goes into the list and is immediately given 7 as a number, the same form SetObserverValue uses. The stored 7 is left alone.

The same registration path covers duplicates. If A registers for "food" a second time, today the list becomes [A, A] and a later write of 5 reaches A twice. With the new code the list stays [A] and A just receives the stored number again. That is harmless, and it is what a spot re-enabling itself probably wants anyway.

For unregistering I add a removal that takes a spot and a variable name. It normalises the name to the "$" form like every other entry point and returns whether the spot was actually listed. I also add an overload that takes only the spot and removes it from every list it is in, returning how many lists that was. The overload exists because a spot tearing itself down may not remember which names it watched. Asking every caller to track that is exactly the kind of bookkeeping the storage already does. The overload copies the key collection before looping, because the single-name removal replaces dictionary values while it runs.

Removal keeps the copy-on-write discipline that SetObserver already uses. It builds a new list without the spot and stores that, instead of calling Remove on the live list. The reason is SetObserverValue: it fetches the list once and iterates it by index. If a spot's own SetValue callback unregisters itself or another spot mid-push, mutating the live list would shift the indices under the loop. With a copy, the running push finishes over the old list and the change applies from the next push. I spell that out on SetObserverValue's summary so the rule is written down where the iteration happens. A list returned earlier by GetObserver likewise keeps showing the old contents. That already holds for additions and now holds for removals too.

The most delicate decision is what happens when the last spot leaves a name. Dropping the key would look tidier, and GetObserver would go back to null. But then the next registration for that name would count as a first registration, and that branch calls SetValue with whatever value the spot passes. In the food example, if A and B both unregister and B later registers again with 3, dropping the key would overwrite the game's 7 with 3. That silent change to game state would come purely from a UI element reappearing. Keeping the emptied list under its key means the re-registration goes down the late path and picks up the stored 7. The visible consequence is that GetObserver returns an empty list rather than null for a name whose spots have all left. That only arises after a removal, which is new, so no existing caller sees a difference.

I leave the first-registration branch as it is. It still writes the given value through SetValue, with all of SetValue's clamping and side effects, and it still relies on SetValue to reach the new spot. Changing what a first registration does to stored state would change game behaviour that other code may well depend on, and it is outside this task. Only the branch for an existing key gains the duplicate check and the push of the stored value.

The late push only happens when the variables dictionary actually holds the name. If a list exists but nothing is stored, for instance because the first registration's SetValue declined to store an unchanged value under a name containing "Yarn", there is nothing meaningful to send. Behaviour then stays as today: no push. The push reads the stored value directly rather than going through SetValue, so it runs no year, risk or battle side effects, fires no visual update event and touches no other observer. Only the new spot is told.

Clear keeps its behaviour of wiping every observer list, the emptied ones included, so after a reset the next registration for any name is a first registration again. I give Clear a summary stating that, because emptied-but-kept keys make the distinction between "never registered" and "all removed" matter. I also update the observer field's description, the summary at the top of the file that says how observers come and go, and the SetObserver and GetObserver summaries. The old SetObserver summary would otherwise still describe later registrations as pushing nothing.

Nothing here changes how SetValue stores, clamps or notifies. Existing callers that register spots, read values or set observers see the same results as before, except that a duplicate registration no longer doubles notifications and a late registrant now gets one immediate push. The existing scene and rules setups never register the same spot twice or remove anything, so their outcomes are unaffected.

A test should pin down several things. Registering the same spot twice leaves one entry, and a subsequent write reaches the spot once. A spot registering for a name that already has observers receives the stored number, not the value it passed, and the stored value does not change. Removing a spot that was never registered returns false. After removal, a write no longer reaches the removed spot but still reaches the others. GetObserver returns an empty list once every spot is gone, and re-registering then does not overwrite the stored value. The spot-only overload removes the spot from several names at once and reports the count. Clear still leaves GetObserver returning null.

@@ -2,9 +2,9 @@
  * Yarn variable storage that also applies game rules. Every name is normalised to a "$" prefix,
  * and SetValue runs side effects for the year, risk and battle-count variables. It clamps
  * character health and configured ranges, pushes the stored number to any SpotAct observers and
- * raises a visual update event. Observers register through SetObserver and are wiped along with
- * the variables by Clear and ResetToDefaults; diff finds the scene instance on first use and
- * caches it.
+ * raises a visual update event. Observers register through SetObserver, leave through
+ * RemoveObserver (for one variable or for all of them) and are wiped along with the variables by
+ * Clear and ResetToDefaults; diff finds the scene instance on first use and caches it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,7 +55,8 @@
     [SerializeField] private SOTrackVariable[] _defaultVariables;
     /// <summary>
     /// SpotAct lists keyed by the "$"-prefixed variable name; each stored change is pushed to them
-    /// as a number.
+    /// as a number. A list is never changed in place: SetObserver and RemoveObserver store a new
+    /// copy, and a list emptied by RemoveObserver keeps its key until Clear.
     /// </summary>
     private Dictionary<string, List<SpotAct>> observers = new Dictionary<string, List<SpotAct>>();
     //Custom values (based on a link thing)
@@ -301,7 +302,8 @@
     }
 
     /// <summary>
-    /// Each observer receives its own new Value built from the number.
+    /// Each observer receives its own new Value built from the number. The list is read once, so a
+    /// spot that registers or unregisters from inside its own SetValue only counts from the next push.
     /// </summary>
     private void SetObserverValue(string variable, float value)
     {
@@ -324,9 +326,12 @@
     }
 
     /// <summary>
-    /// Observers are kept under the "$"-prefixed name that SetValue looks them up by. Only the
-    /// first registration pushes the initial value. Later ones replace the list with a copy, so a
-    /// list returned earlier by GetObserver does not see the new spot.
+    /// Observers are kept under the "$"-prefixed name that SetValue looks them up by. The first
+    /// registration for a name writes value through SetValue. A later registration, including one
+    /// after every spot was removed, leaves the stored value alone and pushes it as a number to the
+    /// new spot only; a spot already in the list is not added twice but still gets that push. The
+    /// list is replaced with a copy, so a list returned earlier by GetObserver does not see the
+    /// new spot.
     /// </summary>
     public void SetObserver(SpotAct spot, string variable, Value value)
     {
@@ -340,19 +345,70 @@
         }
         else
         {
-            List<SpotAct> actionlist = new List<SpotAct>(observers[variable]);
-            actionlist.Add(spot);
-            observers[variable] = actionlist;
-        }
-    }
-
-    /// <summary>
-    /// Returns the live list for the name, or null if none is registered.
+            if (!observers[variable].Contains(spot))
+            {
+                List<SpotAct> actionlist = new List<SpotAct>(observers[variable]);
+                actionlist.Add(spot);
+                observers[variable] = actionlist;
+            }
+
+            // A late spot would otherwise show nothing until the variable next changes.
+            if (variables.ContainsKey(variable))
+            {
+                spot.SetValue(new Value(variables[variable].AsNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the live list for the name, or null if none was ever registered since the last
+    /// Clear. Once every spot has been removed it returns an empty list.
     /// </summary>
     public List<SpotAct> GetObserver(string var)
     {
         if (!var.StartsWith("$")) var = "$" + var;
         return observers.ContainsKey(var) ? observers[var] : null;
+    }
+
+    /// <summary>
+    /// Takes spot out of the list for one variable; accepts names with or without "$". Returns
+    /// false when the spot was not registered for it. The stored value is left alone, and an
+    /// emptied list keeps its key so the next registration picks up the stored value instead of
+    /// overwriting it.
+    /// </summary>
+    public bool RemoveObserver(SpotAct spot, string variable)
+    {
+        if (!variable.StartsWith("$")) variable = "$" + variable;
+        if (!observers.ContainsKey(variable) || !observers[variable].Contains(spot))
+        {
+            return false;
+        }
+
+        // Replaced with a copy, like SetObserver, so a push already running over the old list
+        // is not disturbed.
+        List<SpotAct> actionlist = new List<SpotAct>(observers[variable]);
+        actionlist.Remove(spot);
+        observers[variable] = actionlist;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes spot out of every list it is in, for a spot going away that does not track which
+    /// variables it watches. Returns how many lists it was removed from.
+    /// </summary>
+    public int RemoveObserver(SpotAct spot)
+    {
+        int removed = 0;
+        List<string> keys = new List<string>(observers.Keys);
+        foreach (string key in keys)
+        {
+            if (RemoveObserver(spot, key))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
     }
     
     /// <summary>
@@ -416,6 +472,10 @@
         SetValue(variablename, new Value(-1));
     }
 
+    /// <summary>
+    /// Drops every variable and every observer list, emptied ones included, so the next
+    /// registration for any name counts as the first one again.
+    /// </summary>
     public override void Clear()
     {
         observers.Clear();
